The lookup of the declaration table spells the table's name in two separate places and checks the private field's value in more steps than it needs. Make the lookup rely on one definition of the name and read simply, so a future rename cannot leave its two halves disagreeing. Which control is found must not change.

GetSourceControl looks for the table in two ways. It first reads a private field whose name is written out as "_declarationTable", then falls back on a child search that uses the controlName parameter. SourceControlName returns that same string, so the name exists twice, and the method ignores its own parameter for half of its work. If the table were renamed and only the property updated, the field read would keep asking for the old name and the result would hang on the fallback alone.

I pass controlName to the field read as well, so both steps follow the argument. Replacing the literal with SourceControlName inside the method would also remove the duplicate, but the parameter would then still govern only the second step. Separate names for the field and the child control would make sense if they differed, but today they are equal. The summary on SourceControlName describes only the child search, so it has to change to cover both uses.

The checks around the field value shrink too. The as operator already gives null for a null reference, so the outer null test adds nothing before the cast. With a field holding a Control, the present lines return that control, and so do the new ones. With a field that is null or holds, say, a plain string, both versions go on to TryGetTargetControl. The ending becomes one conditional expression: a failed search still gives null and a successful one still gives the found control.

The field read stays the same only as long as controlName carries "_declarationTable". The method is private, so that depends on calls within this class, which I still have to check. TabularDeclarationEditorWatcher only names the class as a type argument, so it should need no change. A test should pin three cases: a field holding a Control wins over a child of the same name, an unusable field leads to the child, and neither gives null.

@@ -18,8 +18,8 @@
     class CommentEditorReplacer : IEditorReplacer
     {
         /// <summary>
-        /// Name passed to the child-control search that GetSourceControl falls back on when the
-        /// private field does not yield a Control.
+        /// Name of the declaration table. GetSourceControl uses it both for the private field it
+        /// reads first and for the child-control search it falls back on.
         /// </summary>
         private string SourceControlName { get { return "_declarationTable"; } }
 
@@ -79,21 +79,14 @@
 
         private Control GetSourceControl(Control control, string controlName)
         {
-            // The control's private field is tried first; the child search by controlName runs
-            // only when the field is null or not a Control.
-            var result = Reflection.GetPrivateFieldValue(control, "_declarationTable");
-
-            if (result != null)
-            {
-                var targetControl = result as Control;
-                if (targetControl != null) return targetControl;
-            }
+            // The private field named controlName is tried first; the child search by the same
+            // name runs only when the field is null or not a Control.
+            var fieldControl = Reflection.GetPrivateFieldValue(control, controlName) as Control;
+            if (fieldControl != null) return fieldControl;
 
             Control targetControlResult;
             var success = AXDeviceConfig.EditorWatcher.Utilities.TryGetTargetControl(control.Controls, controlName, out targetControlResult);
-            if (!success) return null;
-
-            return targetControlResult;
+            return success ? targetControlResult : null;
         }
     }
 }
